Importing prices from a GAEB file into a document gives no sign of how well the two fit. An article position whose alternative number is not in the file is skipped silently and keeps its old price. A price in the file that belongs to no position disappears just as quietly, and a price of zero is written like any other. After a price matching, the program should be able to tell which positions were updated, which got a zero price, which got none and which file numbers were left over, even if saving fails part way. Which prices are written must not change.

MatchPreiseInBeleg walks beleg.Positionen, takes every position that is an IArtikelPosition and asks the dictionary whether its BelegPositionsNummerAlternativ is a key. If it is, the price is written to EinzelPreis and the position is saved. If it is not, nothing happens at all. The method returns void and keeps no trace, so a perfect match and a complete miss look the same to whoever started the import.

That matters because the comparison is an exact text comparison. Keys look like "01.02.0010", so a position numbered "1.2.10" never matches, although a person would call both the same number. In that case the position keeps its old price and the file price is dropped, and the user finds out only by comparing the document with the file by hand.

A concrete example shows the gap. Suppose the prices are "01.02.0010" with 12.50, "01.02.0020" with 0 and "01.02.0030" with 7.00, and the document has article positions "01.02.0010", "01.02.0020" and "1.2.30". Today the first two positions are set to 12.50 and 0 and saved, and the third one is left alone. No caller can learn that "1.2.30" was missed, that "01.02.0030" went nowhere, or that one price became zero.

With the new behaviour the same writes and saves happen. In addition, the record lists "01.02.0010" and "01.02.0020" as updated, "01.02.0020" as a zero price, "1.2.30" as a position without a price and "01.02.0030" as a file number without a position. Reading the last two next to each other points straight to the different notation.

I considered making the comparison tolerant instead, for example by ignoring leading zeros. That would change which prices are written, and two file numbers could become the same after normalising, which needs a rule for the conflict. Reporting the misses is useful in any case and leaves every written price as it is, so I keep the exact comparison and make its outcome known.

The outcome cannot simply become the return value. MatchPreiseInBeleg and ImportUndMatchPreiseVonDatei both return void, and at least one of them is probably demanded by IGAEBImport, so a different return type could break the implementation. I therefore put the result in a property on the importer, LetzterPreisabgleich, and leave all signatures alone. Code that holds only the interface will need a cast, or a later extension of IGAEBImport, to reach it.

This class is also an XML root object, and GAEBXMLData2 creates an XmlSerializer for GAEBXMLData2_84 to read a file into it. A new public property would otherwise be taken for part of the file format, and one with a private setter can even make the serializer fail. The property therefore carries XmlIgnore, like Beleg next to it, and the format that is read stays the same.

Failures part way through deserve care, because each position is saved at once and earlier ones stay saved. I create the record and publish it before the loop, and I add a position only after its Save has returned. If the third Save throws, the exception still reaches the caller as it does now, and the record names exactly the two positions that were saved. The third one may already hold the new EinzelPreis in memory, but it is not listed as updated.

In that situation the left-over file numbers are unknown, since later positions could still have used them. They are therefore computed only at the end, and the record has a flag, Abgeschlossen, that becomes true at that point. The text report omits the section on left-over numbers when the flag is false and says that the matching was not finished, so an empty list is not mistaken for good news.

An old record must not survive into a new import either. ImportUndMatchPreiseVonDatei opens and parses the file before it matches, and either step can throw. If the property kept its previous value, a caller would read the result of an earlier file after a failed attempt. Both import methods therefore reset it to null first. ImportPreiseVonDatei only reads prices, so after it the property stays null until a matching runs.

A zero price is still written, because a zero may be meant. It may also come from an item for which the file holds no price at all, which is probably read as the default value of a decimal, but the dictionary cannot tell the two apart. Flagging these numbers for a human check is as far as the matching can safely go. A flagged number also stays in the list of updated ones, since the position really was saved.

Several positions may carry the same alternative number. Today each of them gets the price, and that remains so; the number then appears once per position in the updated list. For the left-over numbers I collect the updated ones in a set that uses the comparer of the price dictionary, so that both sides agree on what counts as equal. The left-over numbers are sorted ordinally, because a dictionary promises no order, while the other lists follow the document.

A position whose alternative number is null still causes an exception, as Dictionary refuses a null key. I leave that as it is, because skipping such positions would be a separate decision about the import. The number is now read once into a local variable and used for lookup, price and record, which keeps the three consistent. The record stores numbers as text rather than position objects, so it does not hold on to the document.

A test should use the example above and check the four lists, the saved prices and that Vollständig is false. A second case should match every number with non-zero prices and expect Vollständig to be true. A third should let one Save throw and expect the earlier numbers in the record, Abgeschlossen false and the same exception at the caller. A fourth should run an import on an unreadable file after a successful one and expect LetzterPreisabgleich to be null. Finally, constructing an XmlSerializer for GAEBXMLData2_84 must keep working.

@@ -4,7 +4,8 @@
  * part recursively into a dictionary keyed by dotted ordinal number. They are then written into
  * each article position of a document whose alternative position number equals a key. The
  * dictionary is held in a field and replaced on each import, and the database connection is taken
- * from the current user at construction.
+ * from the current user at construction. Each matching also leaves a record of the positions and
+ * file numbers that did and did not find each other.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,35 @@
 		[XmlIgnore]
 		public IBeleg Beleg { get; set; }
 
+		/// <summary>
+		/// Outcome of the last price matching, or null if none has started since the last import
+		/// began. It is not part of the GAEB file.
+		/// </summary>
+		[XmlIgnore]
+		public GAEBPreisabgleich LetzterPreisabgleich { get; private set; }
+
 
 		/// <summary>
 		/// Walks this already loaded object, so Vergabe and its Leistungsverzeichnis must be set,
-		/// because Hauptteil dereferences both.
+		/// because Hauptteil dereferences both. It only reads prices, so LetzterPreisabgleich is
+		/// null afterwards.
 		/// </summary>
 		public Dictionary<string, Decimal> ImportPreiseVonDatei(string Pfad)
 		{
+			this.LetzterPreisabgleich = null;
 			preise = new Dictionary<string, decimal>();
 			this.BacktrackReadPreise(this.Hauptteil, "", ref preise);
 			return preise;
 		}
 
+		/// <summary>
+		/// Reads the prices of the file and writes them into the document. The outcome is found in
+		/// LetzterPreisabgleich.
+		/// </summary>
 		public void ImportUndMatchPreiseVonDatei(string Pfad, IBeleg beleg)
 		{
+			// An unreadable file must not leave the outcome of an earlier import behind.
+			this.LetzterPreisabgleich = null;
 			preise = new Dictionary<string, decimal>();
 			using (FileStream fs = new FileStream(Pfad, FileMode.Open, FileAccess.Read))
 			{
@@ -99,24 +115,41 @@
 			// Matching starts only after all prices are read and the file is closed.
 			this.MatchPreiseInBeleg(beleg, preise);
 		}
+
+		/// <summary>
+		/// Writes the prices into the article positions with the same number and records in
+		/// LetzterPreisabgleich what was and was not matched.
+		/// </summary>
 		public void MatchPreiseInBeleg(IBeleg beleg, Dictionary<string, decimal> preise)
 		{
+			var abgleich = new GAEBPreisabgleich();
+			// Published before the first Save, so that after a failure the caller can still see
+			// which positions are already saved.
+			this.LetzterPreisabgleich = abgleich;
 			foreach (var position in beleg.Positionen)
 			{
 				if (position is IArtikelPosition)
 				{
 					IArtikelPosition positionPlanung = (IArtikelPosition)position;
+					string nummer = positionPlanung.BelegPositionsNummerAlternativ;
 					// Keys look like "01.02.0010". A position matches only if its alternative
 					// number has exactly this text, and Dictionary throws on a null number.
-					if (preise.ContainsKey(positionPlanung.BelegPositionsNummerAlternativ))
+					if (preise.ContainsKey(nummer))
 					{
-						positionPlanung.EinzelPreis = preise[positionPlanung.BelegPositionsNummerAlternativ];
+						decimal preis = preise[nummer];
+						positionPlanung.EinzelPreis = preis;
 						// Each matched position is saved at once, so a failure part way through
 						// leaves the earlier positions already saved.
 						positionPlanung.Save();
+						abgleich.MeldeÜbernommen(nummer, preis);
+					}
+					else
+					{
+						abgleich.MeldeOhnePreis(nummer);
 					}
 				}
 			}
+			abgleich.Abschließen(preise);
 		}
 
 		/// <summary>
@@ -194,4 +227,104 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Records what one price matching did with the article positions of a document and with the
+	/// prices of a file. Positions are named by their alternative position number.
+	/// </summary>
+	public class GAEBPreisabgleich
+	{
+		private readonly List<string> übernommeneNummern = new List<string>();
+		private readonly List<string> nullpreisNummern = new List<string>();
+		private readonly List<string> nummernOhnePreis = new List<string>();
+		private readonly List<string> nummernOhnePosition = new List<string>();
+
+		/// <summary>
+		/// Positions that were given a price and saved, in document order. A number appears once
+		/// for each position that carries it.
+		/// </summary>
+		public IReadOnlyList<string> ÜbernommeneNummern { get => übernommeneNummern; }
+
+		/// <summary>
+		/// Those of the saved positions whose new price is zero.
+		/// </summary>
+		public IReadOnlyList<string> NullpreisNummern { get => nullpreisNummern; }
+
+		/// <summary>
+		/// Positions whose number is not in the file; they keep their old price.
+		/// </summary>
+		public IReadOnlyList<string> NummernOhnePreis { get => nummernOhnePreis; }
+
+		/// <summary>
+		/// Numbers of the file that no position carries, sorted. Empty until Abgeschlossen is true.
+		/// </summary>
+		public IReadOnlyList<string> NummernOhnePosition { get => nummernOhnePosition; }
+
+		/// <summary>
+		/// False if the matching was ended by an exception before the last position.
+		/// </summary>
+		public bool Abgeschlossen { get; private set; }
+
+		/// <summary>
+		/// True when every position got a price other than zero and every price was used.
+		/// </summary>
+		public bool Vollständig
+		{
+			get => Abgeschlossen && nullpreisNummern.Count == 0
+				&& nummernOhnePreis.Count == 0 && nummernOhnePosition.Count == 0;
+		}
+
+		internal void MeldeÜbernommen(string nummer, decimal preis)
+		{
+			übernommeneNummern.Add(nummer);
+			if (preis == 0)
+			{
+				nullpreisNummern.Add(nummer);
+			}
+		}
+
+		internal void MeldeOhnePreis(string nummer)
+		{
+			nummernOhnePreis.Add(nummer);
+		}
+
+		internal void Abschließen(Dictionary<string, decimal> preise)
+		{
+			// The same comparer as in the lookup decides which numbers count as equal.
+			var verwendet = new HashSet<string>(übernommeneNummern, preise.Comparer);
+			nummernOhnePosition.AddRange(preise.Keys
+				.Where(nummer => !verwendet.Contains(nummer))
+				.OrderBy(nummer => nummer, StringComparer.Ordinal));
+			Abgeschlossen = true;
+		}
+
+		/// <summary>
+		/// Text for the user: the number of updated positions, then each group that needs a check.
+		/// </summary>
+		public string ErstelleBericht()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("Übernommene Preise: " + übernommeneNummern.Count + "\r\n");
+			AppendAbschnitt(builder, "Davon mit Preis 0", nullpreisNummern);
+			AppendAbschnitt(builder, "Positionen ohne Preis in der Datei", nummernOhnePreis);
+			if (Abgeschlossen)
+			{
+				AppendAbschnitt(builder, "Preise ohne Position im Beleg", nummernOhnePosition);
+			}
+			else
+			{
+				builder.Append("Der Preisabgleich wurde nicht abgeschlossen.\r\n");
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendAbschnitt(StringBuilder builder, string titel, List<string> nummern)
+		{
+			builder.Append(titel + ": " + nummern.Count + "\r\n");
+			foreach (var nummer in nummern)
+			{
+				builder.Append("  " + nummer + "\r\n");
+			}
+		}
+	}
 }
